The Athena detector reports a self-test result as a PostCode and its shutdown causes as ShutdownFlags. Both enumerations name largely the same checks but number them differently, and the comments only warn that casting between them does not line up. Anyone who wants to compare a self-test failure with the shutdown causes has to work out the bit arithmetic alone, and a plain cast silently gives the wrong fault.

Please provide a supported way to translate in both directions, with defined behaviour for values that have no counterpart. Existing names, numbers and serialized output must stay as they are.

The two enumerations describe overlapping sets of faults in two encodings. PostCode is an ordinal: Success is 0, NoFrontBoard is 1, and so on through 30. ShutdownFlags is a mask, and its comment states the relation precisely: for every shared name the bit is 1 shifted left by the PostCode value. The same comment then says that casting does not line up, and leaves it there. So the rule is written down, but only as prose, and each caller who needs it has to turn it into code again.

What makes this worth fixing is that the wrong approach compiles. HVOutOfLimits is PostCode 13 and flag 8192. Casting PostCode.HVOutOfLimits to ShutdownFlags gives 13, which is bits 0, 2 and 3. Bit 0 is FailedToCool, and the other two belong to the checks whose codes are 2 and 3. One high-voltage fault turns into three unrelated ones, with no exception and nothing odd in the types.

The opposite cast is no better. The comment's own combined example, FailedToCool | HVOutOfLimits, is 8193. PostCode is backed by a byte, so an unchecked runtime cast keeps only the low eight bits and yields 1, which is NoFrontBoard. The high-voltage cause disappears and a missing board is reported in its place. A single PostCode could not carry a combination anyway, so the reverse direction has to return a list.

I could renumber one enumeration so that casts work, but both are value types of detector properties, and their numbers probably come straight from the hardware and may sit in saved data. A lookup table of thirty pairs would also work, yet it would restate a relation the numbering already guarantees and give a second place to forget. Matching by name through Enum.Parse would depend on spelling and would need special handling for FailedToCool and Success. Shifting by the code uses the documented rule directly, so I put two extension methods in a small static class, PostCodeConversion, next to the enumerations.

Success is the first special case. Shifting 1 by 0 gives 1, which is FailedToCool, so the bare rule would turn a clean self-test into a cooling fault. ToShutdownFlags therefore returns None for Success and shifts only for nonzero codes. HVOutOfLimits then gives 8192, and PeltierCurrentOutOfLimits, the last code at 30, gives 1073741824, matching the declared flag and still fitting in a positive int.

The second case is a byte above 30, which the backing type allows even though no member is defined for it. In C# the shift count on an int is taken modulo 32, so 32 would wrap round to bit 0 and look like FailedToCool, while 31 would set the sign bit. Returning None would be just as misleading, because it would read as no fault at all. I throw ArgumentOutOfRangeException with the offending value instead. This affects only code that calls the new method; nothing that handles a raw PostCode today changes.

In the other direction, ToPostCodes walks the codes from NoFrontBoard to PeltierCurrentOutOfLimits and collects each one whose flag is set, using ToShutdownFlags for the test so that the rule exists once. For 8193 it returns a list holding only HVOutOfLimits. FailedToCool has no self-test counterpart, so it is left out, and that is a loss a caller must know about: an empty list does not prove that the flags were None. I state this in the method's documentation rather than throw, because a cooling failure is a legitimate shutdown cause and may well arrive together with others. Undefined bits are ignored for the same practical reason.

The result is an IReadOnlyList in ascending code order, empty rather than null when nothing matches. That needs System.Collections.Generic, which is a new import. Neither enumeration gains or loses a member, and no attribute on them changes, so the numeric Json.NET form that the PostCode comment describes is unaffected.

The comments should point to the conversion, since the warning about casting is where a reader will look first. The PostCode comment also needs a caution: the methods now depend on the numbering, so a new check needs a matching flag, and the upper bound in both methods has to move with the last code. The mask is an int with bit 30 already used, so a further code would land on the sign bit; whoever adds one has to think about the backing type as well.

A test should loop over every nonzero PostCode, convert it, and require that the flag has the same name as the code, which guards the numbering itself. It should also check that each such flag converts back to exactly its one code, that Success gives None, that 31 and 32 throw, that 8193 gives only HVOutOfLimits, and that both None and FailedToCool alone give an empty list.

@@ -6,9 +6,10 @@
  * StringEnumConverter make property ids serialize by name in both data-contract and Json.NET
  * output. PostCode holds one self-test outcome per value. ShutdownFlags is a bit mask, so several
  * shutdown causes can be reported at once. Both are used as value types of properties in the first
- * enum.
+ * enum. PostCodeConversion translates between the two, because their numbering differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -204,7 +205,8 @@
         /// <summary>
         /// The ShutdownFlags value may hold several bits OR'ed together, and ShutdownReasons
         /// carries a text form alongside it. The member and the value type share the name
-        /// ShutdownFlags but are different things.
+        /// ShutdownFlags but are different things. PostCodeConversion.ToPostCodes lists the
+        /// individual checks held in a value.
         /// </summary>
         [EnumMember]
         [Property(DisplayString = "Shutdown flags", ValueType = typeof(ShutdownFlags))]
@@ -244,6 +246,8 @@
         /// Values run 0 through 30 in declaration order and fit in the byte backing type. Any
         /// nonzero value names the failing check. With no StringEnumConverter on this type,
         /// Json.NET writes it as a number unless a converter is supplied elsewhere.
+        /// PostCodeConversion relies on this numbering, so a new check needs the matching bit in
+        /// ShutdownFlags and a new upper bound in the conversion methods.
         /// </summary>
         Success = 0,
         NoFrontBoard,
@@ -290,8 +294,8 @@
         /// with PostCode, the bit is 1 &lt;&lt; that PostCode value. For example, HVOutOfLimits is
         /// PostCode 13 and flag 8192 = 1 &lt;&lt; 13. FailedToCool takes bit 0, which PostCode uses
         /// for Success. Because the numbers differ, converting between the two enums by casting
-        /// does not line up. Combining causes ORs their bits, so FailedToCool | HVOutOfLimits =
-        /// 8193.
+        /// does not line up; use PostCodeConversion instead. Combining causes ORs their bits, so
+        /// FailedToCool | HVOutOfLimits = 8193.
         /// </summary>
         None = 0,
         FailedToCool = 1,
@@ -326,4 +330,45 @@
         CubeVsssOutOfLimits = 536870912,
         PeltierCurrentOutOfLimits = 1073741824,
     };
+
+    /// <summary>
+    /// Translates between POST results and shutdown flags
+    /// </summary>
+    public static class PostCodeConversion
+    {
+        /// <summary>
+        /// Gets the shutdown flag that names the same check as a POST result. Success gives None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined POST result.</exception>
+        public static ShutdownFlags ToShutdownFlags(this PostCode postCode)
+        {
+            if (postCode > PostCode.PeltierCurrentOutOfLimits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(postCode), postCode, "Not a defined POST result.");
+            }
+
+            // Bit 0 is FailedToCool, so Success must not be shifted like the other codes.
+            return postCode == PostCode.Success
+                ? ShutdownFlags.None
+                : (ShutdownFlags)(1 << (int)postCode);
+        }
+
+        /// <summary>
+        /// Lists the POST results that name the same checks as the set flags, in ascending order.
+        /// FailedToCool has no POST result and is left out, so an empty list does not imply None.
+        /// </summary>
+        public static IReadOnlyList<PostCode> ToPostCodes(this ShutdownFlags shutdownFlags)
+        {
+            var postCodes = new List<PostCode>();
+            for (var postCode = PostCode.NoFrontBoard; postCode <= PostCode.PeltierCurrentOutOfLimits; postCode++)
+            {
+                if ((shutdownFlags & postCode.ToShutdownFlags()) != ShutdownFlags.None)
+                {
+                    postCodes.Add(postCode);
+                }
+            }
+
+            return postCodes;
+        }
+    }
 }
